Restoring a minimized window leaves its content silent, and asking to restore a window that is already open silences it as well. A restored window should have its sound back, and a call that restores nothing should leave the sound alone.

restaurerApresMinimisation begins by setting mute to true on every source in content.audioSources, before it looks at any state. Only afterwards does it test that actionLink.etat is 0 and that minimized is true. So the muting happens whether or not anything is restored, and where the restore does go ahead and minimized becomes false, the sources have just been silenced. That is the reverse of what someone bringing a window back expects, and it looks like the loop used for closing carried into the wrong method.

Simply flipping the flag to false in the opening loop would be shorter, but it would unmute sources on calls that restore nothing, including for a window that is closed and should stay quiet. I prefer to drop the loop at the top and unmute right beside minimized = false, the point where the window really counts as restored. The unmuting has to be explicit: closing probably mutes these same sources, so merely no longer muting here would leave them silent.

Take a window with etat 0, minimized true and one content source whose mute is true. Today the call sets mute to true again, and it is still true when minimized turns false; with the new lines it ends as false. Now take an open window with etat 1 and a source whose mute is false. Today the call turns it to true although the state test then fails; afterwards it stays false. A call that stops before minimized becomes false likewise leaves the flags as it found them.

The summary comment states that every call mutes the sources, so it has to change too. ActionsF reads fenetre.minimized, and that assignment keeps its place and value. A test should pin down both examples, plus a closed window that is not minimized, whose muted sources must stay muted. It still has to be checked that suiteMaximisation does not touch the mute flags afterwards.

@@ -221,15 +221,11 @@
     }
 
     /// <summary>
-    /// Restores a minimized window with etat 0 to its full size at once. Every call mutes the
-    /// content's audio sources first.
+    /// Restores a minimized window with etat 0 to its full size at once and unmutes the content's
+    /// audio sources. A call that restores nothing leaves the audio sources as they are.
     /// </summary>
     public void restaurerApresMinimisation(bool manual = true)
     {
-        foreach (AudioSource source in content.audioSources)
-        {
-            source.mute = true;
-        }
         Debug.Log("EValue" + nf);
         if ((actionLink.etat == 0) && minimized)
         {
@@ -256,6 +252,12 @@
                     audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonFenetreMaximiser);
                 }
                 minimized = false;
+                // Both close methods mute the content's audio sources, so they are unmuted here,
+                // as ouvrirSansEffet does when it opens the window.
+                foreach (AudioSource source in content.audioSources)
+                {
+                    source.mute = false;
+                }
                 if (actionLink is ActionsXanaTerrestre)
                 {
                     this.dragP.resetLerp(tailleReduite);
